HttpPost and HttpGet cannot tell a server that answered with an error from a server that never answered. When the reply has a status outside 2xx, such as 400, 404 or 500, the call returns null and leaves result unchanged. The status code and the error body the server sent are both lost, yet for remote APIs that body is usually the only explanation of what went wrong. Both methods should return the reply with its real status code and put its body into result. Null should be kept for the case where no reply arrives at all.

HttpPost and HttpGet wrap all of their work in catch-all blocks that return null. On success, each casts GetResponse to HttpWebResponse, reads the stream into result with a StreamReader over UTF-8, aborts the request and returns the response. The trouble is how HttpWebRequest reports statuses. GetResponse does not return for a 4xx or 5xx reply. It throws a WebException whose Response property holds the reply the server sent. The bare catch in HttpPost and the nested catch pair in HttpGet swallow that exception, and the reply is dropped with it.

A caller therefore gets the same null for three quite different situations: a refused connection, a timeout, or a server that answered 400 and explained why in its body. Only the first two are transport failures. The third is a real answer that the caller usually wants to log or act on. Because result is assigned only after a successful ReadToEnd, it also keeps whatever the caller passed in. Take a POST of "a=1&b=2" to an endpoint that replies 400 with the body {"err":1}. Today the method returns null and result is still the caller's initial value, typically an empty string.

What I want is simple to state. When a reply arrives, whatever its status, the method returns it and result holds its body. Null then means only that no usable reply came back: a failure while building the request, an unknown host, a refused connection, a timeout, a failure while writing the request, or a failure while reading the body. For the 400 example, the new code returns a response with StatusCode equal to HttpStatusCode.BadRequest, and result becomes {"err":1}. For a successful GET the outcome is the same as today: the response has StatusCode OK and its body is in result. The existing check that HttpGet against a working URL yields OK still holds.

The fix sits in the part both methods share, which is sending the request, waiting for the reply and reading it. So I move that part into one private method. It writes the body when there is one, calls GetResponse, and catches WebException separately from everything else. When ex.Response is an HttpWebResponse, that reply is used exactly as a successful one would be. When ex.Response is null, which is what a timeout or a name resolution failure produces, the method returns null as before. Any other exception still returns null too. Those paths change nothing for callers.

Reading the body goes into a small private helper of its own. A reply without a body stream then yields an empty string instead of an ArgumentNullException from the StreamReader constructor. The helper takes the encoding from the caller, so both methods keep decoding with Encoding.UTF8 as they do now. I considered honouring the charset from the reply's Content-Type. I leave that alone, because the framework's CharacterSet can fall back to Latin-1 for text types without a charset. That would silently change how today's JSON replies with Chinese text are decoded.

The reading step has its own try. A failure while reading still returns null and leaves result untouched, as it does today, and in that case I close the response so the connection is not held open. The request is aborted in a finally, so it is aborted on the success path as before and now also after an error reply has been read. The early null returns before any reply exists do not abort, which matches the old catch blocks.

HttpPost keeps its request setup inside its try. That part now ends once the body has been encoded with encoding.GetBytes. The request variable and the byte array are declared before the try so the shared send can use them afterwards. A null body still makes GetBytes throw inside that try, and the method still returns null for it. Writing the request stream moves into the shared method together with setting ContentLength. Both happen only when there is data, so HttpGet passes null and never touches ContentLength or the request stream, just as it does now.

HttpGet collapses a good deal. Its outer try with catch (Exception) wrapped an inner try with a bare catch, and both returned null, so the outer layer did nothing. The new HttpGet builds the request in a single try, returns null if construction fails, and hands the request to the shared method. The Proxy, Method, Accept, ContentType, Timeout and ReadWriteTimeout settings stay exactly as they are.

I considered a few other ways to surface the status. One is an extra out parameter carrying the status code. That would change the public signatures, so every existing call, including HttpPost(url, "a=1&b=2", ref result, 0), would need touching. Another is an optional flag that turns the new behaviour on. That keeps the misleading null as the default, which is the very thing this work is meant to remove. Rethrowing the WebException would break every caller that relies on null for network failures. Returning the reply itself costs nothing in the signature, and the HttpWebResponse already carries StatusCode, headers and StatusDescription.

The visible cost is a change in meaning. A non-null return no longer implies success. Any caller in the program that treats "not null" as "it worked" would now go down its success path on a 500. Those callers probably exist and still have to be checked. They need to compare StatusCode, or at least test for a 2xx range, instead of only testing for null. I spell this out in the returns documentation of both methods and in the file header, so the new contract is stated where people look for it.

A few edge cases remain. A redirect that HttpWebRequest follows automatically still ends as a normal 2xx reply. A 304 or another 3xx that is not followed counts as a protocol error in this API, so it now comes back as a reply with that status and an empty or short body. A timeout during the body read, governed by ReadWriteTimeout, happens in the reading step and still returns null. An error reply whose stream cannot be read also returns null, and that response is closed.

Tests should use a local listener. It should answer one request with 500 and a known body, and the test asserts that HttpGet returns a response whose StatusCode is InternalServerError and that result equals that body. The same check should cover HttpPost with a 400 and a JSON body. Another case should point both methods at a port nobody listens on, assert null, and assert that result keeps its initial value. The existing OK case and the form-encoded POST case stay as they are and confirm that successful calls behave as before.

The comment at the top of the file describes these helpers as sending blocking HTTP requests. I extend that sentence to say that error statuses come back as responses with their body rather than as null. The result and returns tags of both methods, which are empty today, now describe what they hold. The new private methods get summaries explaining when null is returned and that result is left untouched in those cases.

@@ -2,7 +2,8 @@
  * Static helpers for game and server code. They validate input (user names, digits, lengths, SQL
  * keywords), trim strings to a byte budget, copy array slices, sort and binary-search int ranges,
  * and look up JSON keys case-insensitively. They also join key/value pairs, align text with
- * double-width characters, measure great-circle distance, and send blocking HTTP requests. The
+ * double-width characters, measure great-circle distance, and send blocking HTTP requests that
+ * hand back error statuses (4xx, 5xx) as responses with their body instead of null. The
  * methods share no state except one static Random used by Probability. The sort and search helpers
  * take inclusive [left, right] bounds, and FindIndex expects the ascending order that Sort and
  * QuickSort produce with Asc true.
@@ -445,19 +446,20 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="body"></param>
-        /// <param name="result"></param>
+        /// <param name="result">Body of the reply, including the body sent with an error status; untouched when no reply arrives</param>
         /// <param name="sty">0:"application/x-www-form-urlencoded", 1:"application/json", 2:"application/octet-stream"</param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <returns>The reply, whose StatusCode may be an error status; null only when no reply arrives or it cannot be read</returns>
         public static HttpWebResponse HttpPost(string url, string body, ref string result, int sty = 1, int timeout = -1)
         {
             if (timeout == -1)
                 timeout = 10000;
-            HttpWebResponse response = null;
             Encoding encoding = Encoding.UTF8;
+            HttpWebRequest httpWebRequest;
+            byte[] data;
             try
             {
-                HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 httpWebRequest.Method = "POST";
                 httpWebRequest.KeepAlive = false;
                 httpWebRequest.Accept = "text/html, application/xhtml+xml, */*";
@@ -481,65 +483,104 @@
                 if (timeout != -1)
                     httpWebRequest.Timeout = timeout;
                 httpWebRequest.ReadWriteTimeout = 15000;
-                byte[] data = encoding.GetBytes(body);
-                httpWebRequest.ContentLength = data.Length;
-                using (Stream requestStream = httpWebRequest.GetRequestStream())
-                    requestStream.Write(data, 0, data.Length);
-                response = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
-                {
-                    result = streamReader.ReadToEnd();
-                }
-                httpWebRequest.Abort();
+                data = encoding.GetBytes(body);
             }
             catch
             {
                 return null;
             }
-            return response;
+            return SendRequest(httpWebRequest, data, encoding, ref result);
         }
 
         /// <summary>
         /// 发送HTTP-GET请求
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="result"></param>
+        /// <param name="result">Body of the reply, including the body sent with an error status; untouched when no reply arrives</param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <returns>The reply, whose StatusCode may be an error status; null only when no reply arrives or it cannot be read</returns>
         public static HttpWebResponse HttpGet(string url, ref string result, int timeout = -1)
         {
             if (timeout == -1)
                 timeout = 10000;
+            HttpWebRequest httpWebRequest;
             try
             {
-                HttpWebResponse response = null;
-                Encoding encoding = Encoding.UTF8;
-                try
-                {
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-                    httpWebRequest.Proxy = null;
-                    httpWebRequest.Method = "GET";
-                    httpWebRequest.Accept = "text/html, application/xhtml+xml, */*";
-                    httpWebRequest.ContentType = "application/json";
-                    if (timeout > 0)
-                        httpWebRequest.Timeout = timeout;
-                    httpWebRequest.ReadWriteTimeout = 15000;
-                    response = (HttpWebResponse)httpWebRequest.GetResponse();
-                    using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), encoding))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                    httpWebRequest.Abort();
-                    return response;
-                }
-                catch
-                {
+                httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
+                httpWebRequest.Proxy = null;
+                httpWebRequest.Method = "GET";
+                httpWebRequest.Accept = "text/html, application/xhtml+xml, */*";
+                httpWebRequest.ContentType = "application/json";
+                if (timeout > 0)
+                    httpWebRequest.Timeout = timeout;
+                httpWebRequest.ReadWriteTimeout = 15000;
+            }
+            catch
+            {
+                return null;
+            }
+            return SendRequest(httpWebRequest, null, Encoding.UTF8, ref result);
+        }
+
+        /// <summary>
+        /// Sends data (skipped when null), waits for the reply and reads its body into result with
+        /// encoding. A status outside 2xx makes GetResponse throw a WebException that still carries
+        /// the server's reply, so that reply is read and returned like a successful one and the
+        /// caller decides from StatusCode. Null is returned only when there is no reply at all, such
+        /// as a timeout, a refused connection or an unknown host, or when the reply cannot be read;
+        /// result is left untouched in those cases.
+        /// </summary>
+        private static HttpWebResponse SendRequest(HttpWebRequest httpWebRequest, byte[] data, Encoding encoding, ref string result)
+        {
+            HttpWebResponse response;
+            try
+            {
+                if (data != null)
+                {
+                    httpWebRequest.ContentLength = data.Length;
+                    using (Stream requestStream = httpWebRequest.GetRequestStream())
+                        requestStream.Write(data, 0, data.Length);
+                }
+                response = (HttpWebResponse)httpWebRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                response = ex.Response as HttpWebResponse;
+                if (response == null)
                     return null;
-                }
-            }
-            catch (Exception)
+            }
+            catch
             {
                 return null;
+            }
+
+            try
+            {
+                result = ReadBody(response, encoding);
+            }
+            catch
+            {
+                response.Close();
+                return null;
+            }
+            finally
+            {
+                httpWebRequest.Abort();
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads the whole reply body, or an empty string when the reply has no body stream.
+        /// </summary>
+        private static string ReadBody(HttpWebResponse response, Encoding encoding)
+        {
+            Stream stream = response.GetResponseStream();
+            if (stream == null)
+                return string.Empty;
+            using (StreamReader streamReader = new StreamReader(stream, encoding))
+            {
+                return streamReader.ReadToEnd();
             }
         }
 
